Stopping a monitoring session and quickly starting another in the same view can leave the first session's background reader alive. That reader then takes bytes from the new session's port, feeds the new decoder, and can force the new session to stop when it finishes. Each monitoring session should be isolated: whatever remains of an ended session must neither read from, add events to, nor stop a later one. Events decoded but not yet handled when their session ends should be dropped. Normal monitoring, and the automatic stop when the port fails, should behave as they do now.

The receiver thread has no idea which session it belongs to. Its loop condition asks the port box for whatever serialPort it holds at that moment, and the body reads the state field afresh for every feed and consume. As long as some port is open and some decoder exists, the thread considers itself alive. That is fine for one session, but the same view object can host several in a row, and both of those members are replaced each time.

The window is easy to see in the sleeps. After an idle pass the receiver waits 50 ms, and it spends unbounded time inside Invoke while the UI thread is busy. Suppose it goes to sleep in session A, the user stops A, and session B opens its port before the 50 ms are over. On waking, serialPort is not null, IsOpen is true and state is not null, so the thread carries on as a second reader of B, next to the one B started for itself.

Two readers on one port do real damage. Say 12 bytes are waiting and both have a threshold of 7. Both may see BytesToRead as 12, and both allocate 12-byte buffers. One Read takes the bytes; the other waits for later ones and may return with only 4. The return value of Read is not used, so the whole 12-byte buffer goes to feed, with 8 trailing zeros the device never sent. Even without that, two threads would be calling feed and consume on one decoder at once.

The end of the thread has the same flaw. Once the loop exits it invokes StartStop with true, and by that method's own description a forced stop ends the session whenever there is a port. If B has begun by the time the UI thread handles that call, the request from A closes B's port. The user would see a freshly started session stop for no visible reason.

There is a third path through ProcessDelegate. A batch decoded in A can sit waiting for the UI thread while A is stopped. When it finally runs, its events land in a view that is stopped or already showing B. Worse, a device description in such a batch can lead to checkDeviceTypeAndPrepare, which calls StartStop with false, and that is a toggle. With no port present, it would start a session instead of stopping one.

The display thread already has the right idea: it remembers a session and runs only while state still equals it. But it picks that session up by reading the field when the thread gets scheduled, not when runDevice creates it. If a stop and a start both fit in before its first instruction, it adopts the newer session and two display threads share it. So the principle is sound, and the capture has to move to the caller.

My approach is therefore to extend that existing identity check rather than invent another marker. runDevice keeps the new MonitorState in a local, publishes it through state, and hands the same reference to both threads. The receiver also gets the SerialPort object it is meant to read. From then on it uses only those two arguments for input and decoding, and the shared field serves purely to answer whether the session is still the current one.

I considered having stopDevice join the receiver before returning. That looks tidy, but the receiver uses a blocking Invoke on the UI thread, and stopping normally happens on that same thread, so a join could deadlock, or need a timeout that leaves the original problem behind. A boolean stop flag on the view is no better: the next start would have to reset it, and a thread that slept through both changes would never notice. Comparing references has no such reset.

With the new condition, the first example ends differently. The thread from A wakes after its 50 ms, finds that state holds B's decoder rather than its own, and leaves the loop without touching B's port. Its final Invoke still reaches the UI thread, but the comparison there fails and StartStop is not called. The 12 bytes are read once, by B's own receiver.

The two decisive comparisons have to run on the UI thread, inside the invoked delegates. Checking only before Invoke would leave a gap in which the UI thread could finish stopping one session and begin another. I keep StartStopDelegateType and ProcessDelegateType and wrap the check in a lambda of each, so the public delegate types stay in place and StartStop and ProcessArray keep their signatures. The view subclasses override hooks such as Prepare, Display and Start, none of which is affected.

For a session that is still current, polling keeps its rhythm. With a threshold of 7 and 3 bytes waiting, the threshold goes to 3 and then 1 with 10 ms waits, and the next pass reads, both now and afterwards. A failing read still breaks out of the loop; state then still equals the session, so the forced stop goes through. The body loses one level of nesting because the null checks, and the 200 ms wait for a missing state or port, have no purpose once both are arguments.

One result is visible to users: a batch that was decoded but not yet processed when its session ended no longer shows up in the log. I think that is right, since the alternative is attributing it to a stopped or different session. A device switch triggered from within a batch is not cut short, because the comparison happens only once, before ProcessArray starts. Log entries already taken by the display thread are still displayed, as dropping those would lose output that had been accepted.

I also make state volatile. It is written where sessions start and stop and read by the worker threads without a lock, and it now decides when both of them end. The comments that describe the port box as shared by the threads, or the display thread as the only one that watches state, need correcting along with the code. One assumption still has to be checked: that nothing clears the port box's serialPort without closing the port, because the receiver would now follow the port object itself.

A test should pin down the handover. With a fake or paired port, start a session, stop it, start another within 50 ms, and assert that every byte sent afterwards is decoded exactly once and that the second session is still running after a few hundred milliseconds. A second case should hold the UI thread while a batch is pending, stop the session, and assert that the batch is not processed and no session starts. A third should make a read fail in a single session and confirm that the view still returns to its stopped state.

@@ -4,9 +4,10 @@
  * group boxes, and carries over the previous view's log format. StartStop toggles a session.
  * runDevice opens the port, creates a MonitorState and starts two worker threads: a receiver that
  * reads bytes, decodes them into events and hands batches to ProcessArray on the UI thread through
- * Invoke, and a display thread that pulls processed log entries for DisplayArray. The static frm,
- * the port box's serialPort and stream, and the state field are shared by these threads, and state
- * being null or replaced marks a session as ended.
+ * Invoke, and a display thread that pulls processed log entries for DisplayArray. Each thread is
+ * handed the MonitorState it belongs to, and the receiver also its port. The static frm and the
+ * state field are shared by these threads, and state being null or replaced marks a session as
+ * ended.
  */
 using Configurator;
 using Configurator.Forms.Monitor;
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// Decoder for the current session: null while stopped, replaced by each runDevice and
-        /// cleared by stopDevice, which ends the display thread's loop.
-        /// </summary>
-        private MonitorState state;
+        /// cleared by stopDevice. Either change ends the loops of both worker threads of the session
+        /// it held. Volatile because those threads read it without a lock.
+        /// </summary>
+        private volatile MonitorState state;
 
         public static Monitor.MonitorFactory getDeviceMonitor(frmProgLX newFrm)
         {
@@ -192,7 +194,8 @@
         /// <summary>
         /// Toggle: a forced stop with no port does nothing; an open port or a forced stop ends the
         /// session; otherwise a new session starts. ReceiverThread calls this with true when its
-        /// loop ends, and checkDeviceTypeAndPrepare calls it with false to stop the old view and
+        /// loop ends and its session is still the current one, and checkDeviceTypeAndPrepare calls
+        /// it with false to stop the old view and
         /// start the new one.
         /// </summary>
         public void StartStop(bool forceStop)
@@ -247,9 +250,10 @@
 
             try
             {
-                // Replacing state makes a display thread left from an earlier session see a
+                // Replacing state makes any worker thread left from an earlier session see a
                 // different session and exit.
-                state = new MonitorState(frmProgLX.deviceEventManager, pass);
+                MonitorState session = new MonitorState(frmProgLX.deviceEventManager, pass);
+                state = session;
                 // Fixed line settings: 115200 baud, no parity, 8 data bits, one stop bit.
                 getPortGroupBox().serialPort = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
                 _deviceMonitorLastEventDate = DateTime.UtcNow;
@@ -293,12 +297,13 @@
                 }
                 getPortGroupBox().serialPort.RtsEnable = true;
 
-                // Both threads end on their own. The receiver stops when the port closes; the
-                // display thread stops when the form closes or this session's state is replaced.
-                Thread thr = new Thread(new ThreadStart(ReceiverThread));
+                // Both threads are tied to this session and end on their own once state no longer
+                // holds it or the form closes; the receiver also stops when the port closes.
+                SerialPort port = getPortGroupBox().serialPort;
+                Thread thr = new Thread(new ThreadStart(() => ReceiverThread(session, port)));
                 thr.Start();
 
-                Thread thr2 = new Thread(new ThreadStart(DisplayThread));
+                Thread thr2 = new Thread(new ThreadStart(() => DisplayThread(session)));
                 thr2.Start();
 
                 // Subclass hook, called once both worker threads have been started.
@@ -383,83 +388,73 @@
         }
 
         /// <summary>
-        /// Polls the port until it closes, the form starts closing, or a read throws. It uses an
+        /// Polls the port of its own session until the port closes, the session is stopped or
+        /// replaced, the form starts closing, or a read throws. Decoder and port are passed in, so
+        /// a thread left from an earlier session never touches those of a later one. It uses an
         /// adaptive threshold: a read happens only when more bytes than time are waiting. Fewer
         /// bytes halve time and wait 10 ms, so a short packet waits briefly for the rest. For
         /// example, with time 7 and 3 bytes waiting, time becomes 3, then 1, and the next pass
         /// reads.
         /// </summary>
-        private void ReceiverThread()
+        private void ReceiverThread(MonitorState session, SerialPort port)
         {
             const int timeMax = 7;
             int time = timeMax;
-            while (getPortGroupBox().serialPort != null && getPortGroupBox().serialPort.IsOpen)
-            {
-                if (frm._isClosing)
-                {
-                    break;
-                }
+            while (!frm._isClosing && state == session && port.IsOpen)
+            {
                 try
                 {
-                    if (state != null && getPortGroupBox().serialPort != null)
-                    {
-                        int siz = getPortGroupBox().serialPort.BytesToRead;
-
-                        if (siz > time)
-                        {
-                            if (time>0)
-                            {
-                                // After a read the threshold doubles, capped at 7, or returns to 7
-                                // when it had fallen to 0.
-                                time = time << 1;
-                                if (time > timeMax)
-                                {
-                                    time = timeMax;
-                                }
-                            }
-                            else
+                    int siz = port.BytesToRead;
+
+                    if (siz > time)
+                    {
+                        if (time>0)
+                        {
+                            // After a read the threshold doubles, capped at 7, or returns to 7
+                            // when it had fallen to 0.
+                            time = time << 1;
+                            if (time > timeMax)
                             {
                                 time = timeMax;
                             }
-
-                            byte[] buffer = new byte[siz];
-                            getPortGroupBox().serialPort.Read(buffer, 0, buffer.Length);
-                            // Feeds the raw bytes to the decoder and drains every complete event
-                            // it yields until consume returns null; partial data stays in the
-                            // decoder for the next read.
-                            state.feed(buffer);
-                            ArrayList taken = new ArrayList();
-                            MonitorEvent mevent;
-                            while ((mevent = state.consume()) != null)
-                            {
-                                taken.Add(mevent);
-                            }
-                            if (taken.Count > 0)
-                            {
-                                // Invoke blocks this thread until ProcessArray has finished on the
-                                // UI thread.
-                                this.ProcessDelegate(taken);
-                            }
-                            Thread.Sleep(50);
-                        }
-                        else if (siz>0 && time>0)
-                        {
-                            // A single waiting byte drives time to 0, after which any byte count
-                            // is read.
-                            time=time >> 1;
-                            Thread.Sleep(10);
                         }
                         else
                         {
-                            Thread.Sleep(50);
-                        }
-                        Application.DoEvents();
+                            time = timeMax;
+                        }
+
+                        byte[] buffer = new byte[siz];
+                        port.Read(buffer, 0, buffer.Length);
+                        // Feeds the raw bytes to the decoder and drains every complete event
+                        // it yields until consume returns null; partial data stays in the
+                        // decoder for the next read.
+                        session.feed(buffer);
+                        ArrayList taken = new ArrayList();
+                        MonitorEvent mevent;
+                        while ((mevent = session.consume()) != null)
+                        {
+                            taken.Add(mevent);
+                        }
+                        if (taken.Count > 0)
+                        {
+                            // Invoke blocks this thread until ProcessArray has finished on the
+                            // UI thread.
+                            this.ProcessDelegate(session, taken);
+                        }
+                        Thread.Sleep(50);
+                    }
+                    else if (siz>0 && time>0)
+                    {
+                        // A single waiting byte drives time to 0, after which any byte count
+                        // is read.
+                        time=time >> 1;
+                        Thread.Sleep(10);
                     }
                     else
                     {
-                        // State or port is missing, so it waits longer before checking again.
-                        Thread.Sleep(200);
-                    }
+                        Thread.Sleep(50);
+                    }
+                    Application.DoEvents();
                 }
                 catch (Exception)
                 {
@@ -472,10 +467,16 @@
             try
             {
                 // Unless the form is closing or this view is disposed, the UI thread is asked to
-                // force a stop; if stopDevice already nulled the port, that call returns at once.
+                // force a stop, which it does only while this session is still the current one.
                 if (!frm._isClosing && !this.IsDisposed)
                 {
-                    this.Invoke(new StartStopDelegateType(this.StartStop), new object[] { true });
+                    this.Invoke(new StartStopDelegateType(force =>
+                    {
+                        if (state == session)
+                        {
+                            this.StartStop(force);
+                        }
+                    }), new object[] { true });
                 }
             }
             catch (ObjectDisposedException)
@@ -490,13 +491,12 @@
         /// with. After each batch it tunes the value passed to GetProcessedEntries and its own
         /// pause from how long the display took.
         /// </summary>
-        private void DisplayThread()
+        private void DisplayThread(MonitorState session)
         {
             const int htimeOutAllowedInMilliseconds = 100;
             int timeOutAllowedInMilliseconds = htimeOutAllowedInMilliseconds;
             int logCount = 0;
-            MonitorState session = state;
-            while (!frm._isClosing && session != null && state == session)
+            while (!frm._isClosing && state == session)
             {
                 try
                 {
@@ -585,11 +585,18 @@
         }
 
         /// <summary>
-        /// Runs ProcessArray on the UI thread and blocks the caller until it returns.
-        /// </summary>
-        private void ProcessDelegate(ArrayList monitorEvents)
-        {
-            this.Invoke(new ProcessDelegateType(this.ProcessArray), new object[] { monitorEvents });
+        /// Runs ProcessArray on the UI thread and blocks the caller until it returns. The batch is
+        /// dropped when its session has ended by the time the UI thread gets to it.
+        /// </summary>
+        private void ProcessDelegate(MonitorState session, ArrayList monitorEvents)
+        {
+            this.Invoke(new ProcessDelegateType(mevents =>
+            {
+                if (state == session)
+                {
+                    this.ProcessArray(mevents);
+                }
+            }), new object[] { monitorEvents });
         }
 
         /// <summary>
@@ -753,8 +760,7 @@
         }
 
         /// <summary>
-        /// StartStop, runDevice, stopDevice and both threads dereference this result without a null
-        /// check.
+        /// StartStop, runDevice and stopDevice dereference this result without a null check.
         /// </summary>
         public virtual PortGroupBox getPortGroupBox()
         {
